When a user picks a service template, the dialog shows only the template's text. Two templates with the same or similar text cannot be told apart, and the service number that OK hands back never appears. OK also stays available when what stands in the box is not one of the templates, and an empty template table is not handled on opening.

The dialog should show the number and text of the template that OK will use. If there is none, it should say so, and neither OK, F6 nor Enter should accept. Typing a listed service number must still work.

The dialog binds its combo with `DisplayMember` set to "Text" and `ValueMember` set to "ServiceNo", so the user sees one column and the program receives the other. The caller that adds a new agreement reads `cb_service_templates.Value.ToString()` and takes that as the template. The number that decides the result is therefore never shown. For two rows 1001 and 1002 that both have the text "Standard", the box reads "Standard" in either case, and nothing tells the user which one is about to be used.

The second half of the need is that OK accepts without looking at the box. No drop-down style is set on the combo, and the default drop-down style of `UltraComboEditor` lets the user type. If someone types "abc", `Value` is probably just that text, and the caller would receive "abc" as a service number. The F6 and Enter branch of the `KeyDown` handler sets `DialogResult.OK` without any condition, so disabling the button alone would not be enough.

I want one answer to the question of which template is chosen, and I want the text line, the button and the keys all to follow it. `chosen_template` compares the combo's `Value` with the "ServiceNo" of each row and returns the matching row or null. `show_chosen_template` writes the line and sets `buOk.Enabled` from that row, and the key handler only asks `buOk.Enabled`. It runs once at the end of `Load` and again on every `ValueChanged`, so it also covers the preselected first row if setting the index raises no event.

The obvious alternative is to make the combo a pure drop-down list. That would stop free text, but it would also take away typing a service number straight into the box, which today hands the number to the caller. Comparing by value keeps that: typing "1002" finds the row, the line reads "Nr. 1002 - Standard", and OK returns the same "1002" as now. I also prefer the comparison to checking `SelectedIndex`, because I would otherwise have to rely on how the control updates the index while the user types.

With rows 1001 and 1002, the dialog still opens on the first row, and now the line reads "Nr. 1001 - Standard". Typing "abc" leaves OK enabled today; with the new check the line says "Vælg en skabelon på listen", OK is disabled, and F6 does nothing. With an empty table, `SelectedIndex = 0` is assigned today although no item exists, which probably throws in the control. I make that assignment only when the view has rows, so the dialog opens, says "Der er ingen skabeloner at vælge", and leaves Fortryd as the way out.

A few details need care. A null `Value` counts as no choice, but a row whose number is blank still matches itself, so such a row can be accepted as before. If two rows shared one service number, the line would show the text of the first; the numbers are presumably unique, and the value returned is the same either way. The label sits at y 49 with height 15, between the combo, which ends at 46, and the buttons, which start at 67, so nothing has to move. Long texts are cut with an ellipsis, and `UseMnemonic` is off so that an ampersand in a template text is shown as it is.

Tests should pin down that choosing the second of two rows with equal text shows that row's number and returns it. They should also cover a typed service number being accepted, and unknown text blocking the button, F6 and Enter alike. Finally, an empty table should open without an exception and with OK disabled. The behaviour of `Value` during typing belongs to the control, so that case is worth trying in the running dialog as well.

@@ -19,13 +19,16 @@
         public Infragistics.Win.UltraWinEditors.UltraComboEditor cb_service_templates;
         private Infragistics.Win.Misc.UltraButton buOk;
         private Infragistics.Win.Misc.UltraButton buCancel;
+        private Label lb_chosen;
 
         public select_service_template()
         {
             cb_service_templates = new Infragistics.Win.UltraWinEditors.UltraComboEditor { Location = new Point(33, 25), Size = new Size(256, 21) };
             buOk = new Infragistics.Win.Misc.UltraButton { Text = "Ok (F6)", DialogResult = DialogResult.OK, Location = new Point(33, 67), Size = new Size(120, 40) };
             buCancel = new Infragistics.Win.Misc.UltraButton { Text = "Fortryd (F7)", DialogResult = DialogResult.Cancel, Location = new Point(169, 67), Size = new Size(120, 40) };
+            lb_chosen = new Label { Location = new Point(33, 49), Size = new Size(256, 15), AutoEllipsis = true, UseMnemonic = false };
             Controls.Add(cb_service_templates);
+            Controls.Add(lb_chosen);
             Controls.Add(buOk);
             Controls.Add(buCancel);
             AcceptButton = buOk;
@@ -35,6 +38,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Vælg skabelon";
             KeyPreview = true;
+            cb_service_templates.ValueChanged += (sender, e) => show_chosen_template();
             Load += select_service_template_Load;
             KeyDown += select_service_template_KeyDown;
         }
@@ -45,13 +49,58 @@
             cb_service_templates.DisplayMember = "Text";
             cb_service_templates.ValueMember = "ServiceNo";
             // The first template is preselected, so OK returns a choice whenever the table has rows.
-            cb_service_templates.SelectedIndex = 0;
+            if (dt_product_templates.DefaultView.Count > 0)
+            {
+                cb_service_templates.SelectedIndex = 0;
+            }
+            show_chosen_template();
+        }
+
+        // The template whose ServiceNo is the value of the combo, or null when there is none.
+        private DataRowView chosen_template()
+        {
+            object value = cb_service_templates.Value;
+            if (value == null)
+            {
+                return null;
+            }
+            foreach (DataRowView row in dt_product_templates.DefaultView)
+            {
+                if (row["ServiceNo"].ToString() == value.ToString())
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // Shows which template OK returns; OK is only enabled when there is one.
+        private void show_chosen_template()
+        {
+            DataRowView row = chosen_template();
+            buOk.Enabled = row != null;
+            if (row != null)
+            {
+                lb_chosen.Text = "Nr. " + row["ServiceNo"] + " - " + row["Text"];
+            }
+            else if (dt_product_templates.DefaultView.Count == 0)
+            {
+                lb_chosen.Text = "Der er ingen skabeloner at vælge";
+            }
+            else
+            {
+                lb_chosen.Text = "Vælg en skabelon på listen";
+            }
         }
 
         private void select_service_template_KeyDown(object sender, KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.F6) | (e.KeyCode == Keys.Return))
             {
+                if (!buOk.Enabled)
+                {
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
